The sync settings window gives no warning about unsaved work. If someone changes the mail account or the folder grid and then closes the window, every edit is silently lost. Pressing scan or clean after editing is just as misleading: it runs against the settings that are already stored, not the ones on screen.

When there are unsaved edits, closing the window or pressing scan or clean should first ask whether to save them. The user can save, carry on without saving, or cancel. If saving fails, the window should stay open.

Today the form loads the first EmailSyn row into the text boxes and the check box. It binds a copy of the SynSet table to the grid. Nothing reaches disk until the save button is pressed. The comments say this on purpose: grid edits stay local until Save, and closing without saving discards them. The scan and clean handlers are one-line delegates that call Synchronization.Instance.SynScan() and cleanSyn() straight away. The close button just calls Close(). So a user who edits a password and then scans gets a scan that uses the old stored account. A user who adds a folder row and closes loses it without any hint.

To warn about this, the form first has to know whether anything changed. I'll keep a single m_dirty flag. Every text box's TextChanged and the check box's CheckedChanged set it through one shared markDirty handler. The grid sets it through CellValueChanged and UserDeletedRow. I chose the grid events over the DataTable's RowChanged events because a committed cell edit raises CellValueChanged. A row that is still being edited in the grid may not have reached the table yet, and I would miss it.

The load handler itself assigns Text and Checked, so it fires those same events. It therefore has to clear m_dirty as its last step, after the grid is bound. Otherwise every freshly opened window would look modified. Binding the DataSource should not raise CellValueChanged, but clearing at the very end covers it anyway.

The save path has to clear the flag only when both files are written. The existing comment notes that a failure after the first write leaves the remind file saved while the sync file is not. So I'll reset m_dirty right after the second writeXMLDs call, inside the try. Any exception before that line goes to the catch that shows the message, and the flag stays true. That is correct, because the folder list on screen still differs from what is stored.

The prompt logic lives in one confirmSave method. It returns false when the caller should stop. It first calls dgvSynSet.EndEdit() so that a cell still in edit mode is committed and counts as a change. That mirrors what btnSave_Click already does before reading the grid. If nothing is dirty it returns true at once. Otherwise it shows a Yes/No/Cancel MessageBox, which is already available through the existing System.Windows.Forms import. Cancel returns false. No returns true and the caller proceeds with the stored settings, exactly as today. Yes calls btnSave_Click directly and returns the negation of m_dirty. So a failed save, where the flag stays set, keeps the window open and skips the scan or clean.

Closing goes through a FormClosing handler rather than the close button delegate. That way the title bar X and Alt+F4 are covered as well as the button. The handler cancels the close only when CloseReason is UserClosing and confirmSave returns false. Application shutdown or the owner closing should not be held up by a dialog. The scan and clean delegates each get a confirmSave guard in front of their existing calls. The scan tip is still shown only when the scan actually runs.

I considered saving automatically before scan and clean. It is simpler, but it would quietly write both files and trigger the remind window's reFreshData whenever someone just wanted to scan. It would also remove the current ability to back out of edits. Asking keeps the existing "nothing is written until you choose to" contract. The header comment and the Load comment both describe the old unconditional behaviour, so I'll reword them to say that the user is now asked first.

Two examples. First, open the window, change the SMTP text from "smtp.a" to "smtp.b", and press the close button. Today the window closes and the stored value is still "smtp.a". With the new lines the prompt appears. Yes stores "smtp.b" and closes. No closes with "smtp.a" kept. Cancel leaves the window open with "smtp.b" in the box. Second, open the window and press scan with no edits. m_dirty was cleared at the end of Load, so no prompt appears and SynScan runs immediately, as it does now.

There are some edge cases. When the user answers Yes while closing, btnSave_Click also calls setTimerTip on a form that is about to close. That is probably harmless, since the tip is tied to this form, but it is worth checking that the timer tip tolerates its owner going away. Typing into the grid's new-row line raises UserAddedRow and then CellValueChanged once the value commits, so that path is covered by CellValueChanged. Deleting a row with the Delete key raises UserDeletedRow. Typing a character and deleting it again still leaves m_dirty set. I'm accepting that, because comparing against the loaded values would add far more code than the feature justifies.

A test should check these things. A freshly loaded form closes without a prompt. Changing any field, toggling IsUse, or editing, adding or deleting a grid row makes the next close, scan or clean prompt. Cancel keeps the form open and runs no scan. No runs the scan against unchanged stored data. Yes writes both files and then proceeds. A save that throws after the remind file is written keeps the form open and leaves the prompt armed for the next attempt.

@@ -2,8 +2,9 @@
  * Edits the settings for folder synchronization by mail. The first EmailSyn row of the remind file
  * holds the mail account and an on/off flag, and the SynSet table of the sync file lists the
  * folders. Load reads both and binds a copy of SynSet to the grid. Save writes the account row
- * back, replaces SynSet with the edited copy and asks the remind window to reload its data. The
- * scan and clean buttons call the Synchronization singleton directly without saving first.
+ * back, replaces SynSet with the edited copy and asks the remind window to reload its data. When
+ * there are unsaved edits, closing the window or pressing scan or clean first asks whether to
+ * save them; cancelling keeps the window open and skips the action.
  */
 using System;
 using System.Data;
@@ -24,15 +25,57 @@
         private DataGridView dgvSynSet;
         private Button btnSave, btnScan, btnClean, btnClose;
         private DataTable m_dtSynSet;
+        private bool m_dirty;
 
         public SynchronizationSet()
         {
             InitializeComponent();
             this.Load += new EventHandler(SynchronizationSet_Load);
+            this.FormClosing += new FormClosingEventHandler(SynchronizationSet_FormClosing);
             btnSave.Click += new EventHandler(btnSave_Click);
-            btnScan.Click += delegate { Synchronization.Instance.SynScan(); Remind.Instance.setTimerTip(this, "正在扫描..."); };
-            btnClean.Click += delegate { Synchronization.Instance.cleanSyn(); };
+            btnScan.Click += delegate
+            {
+                if (!confirmSave()) return;
+                Synchronization.Instance.SynScan();
+                Remind.Instance.setTimerTip(this, "正在扫描...");
+            };
+            btnClean.Click += delegate { if (confirmSave()) Synchronization.Instance.cleanSyn(); };
             btnClose.Click += delegate { Close(); };
+            foreach (TextBox txt in new TextBox[] { txtSmtp, txtPop, txtEmail, txtToEmail, txtUserName, txtPwd, txtSign })
+                txt.TextChanged += new EventHandler(markDirty);
+            chkIsUse.CheckedChanged += new EventHandler(markDirty);
+            dgvSynSet.CellValueChanged += delegate { m_dirty = true; };
+            dgvSynSet.UserDeletedRow += delegate { m_dirty = true; };
+        }
+
+        private void markDirty(object sender, EventArgs e)
+        {
+            m_dirty = true;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否先保存,返回false表示取消后续操作
+        /// </summary>
+        private bool confirmSave()
+        {
+            dgvSynSet.EndEdit();
+            if (!m_dirty) return true;
+            DialogResult r = MessageBox.Show(this, "同步设置已修改,是否先保存?", "同步设置",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel) return false;
+            if (r == DialogResult.Yes)
+            {
+                btnSave_Click(btnSave, EventArgs.Empty);
+                // 保存失败时仍有未保存的修改,不继续
+                return !m_dirty;
+            }
+            return true;
+        }
+
+        private void SynchronizationSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !confirmSave())
+                e.Cancel = true;
         }
 
         private TextBox addField(string label, int row)
@@ -86,10 +129,12 @@
             txtUserName.Text = syn["serverusername"].ToString();
             txtPwd.Text = syn["pwd"].ToString();
             txtSign.Text = syn["Sign"].ToString();
-            // A copy is bound, so grid edits stay local until Save, and closing without saving
-            // discards them.
+            // A copy is bound, so grid edits stay local until Save, and closing discards them
+            // once the user declines to save them.
             m_dtSynSet = Remind.Instance.readXml(Remind.Instance.m_pathSyn).Tables["SynSet"].Copy();
             dgvSynSet.DataSource = m_dtSynSet;
+            // Filling the fields above raised the change events; the form starts unmodified.
+            m_dirty = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -116,6 +161,7 @@
                 dsSyn.Tables["SynSet"].Clear();
                 dsSyn.Tables["SynSet"].Merge(m_dtSynSet);
                 Remind.Instance.writeXMLDs(dsSyn, Remind.Instance.m_pathSyn);
+                m_dirty = false;
                 Remind.Instance.CallRemindFrm("reFreshData");
                 Remind.Instance.setTimerTip(this, "保存成功!");
             }
